The uddoclarge table definition is hard to maintain. The shared column length is typed out separately for each of the nine string columns, so adjusting it means nine matching corrections, and a missed one goes unnoticed. The indexed and unindexed columns also run together in one long statement. The length should be stated once and the two groups should be clearly separated. The resulting table must stay exactly as it is today.

Today the whole table is a single statement that starts at CreateTable and runs to the last SetSearch call. Table settings come first, then string41 to string49 follow with nothing to mark where one concern ends and the next begins. Each AddString call carries its own literal 199. The comment above the statement says that all nine columns are 199 long, but nothing in the code ties them together. If someone corrects eight and forgets one, it still compiles and the comment becomes wrong.

The indexed and unindexed halves have a similar problem. string41 to string44 pass indexed: true and string45 onwards do not, yet the only things pointing this out are the descriptions and a comment placed well above the columns. I want the structure itself to show the split, with the remark about explicit nulls next to string46 and string49, which it concerns.

A loop over the column numbers is the obvious alternative, but it fits badly. string42 has a doubled space in its description, string46 passes three named nulls and string49 passes five positional ones. A loop would have to smooth those over or carry special cases, and dropping the nulls is only safe if they match the defaults of AddString, which I would have to check first. A loop would also need the builder type to stay the same from one pass to the next. Instead I keep every column call written out and cut the statement at two points, holding the intermediate results in var locals. Each stage continues from exactly the value the previous call returned, so the calls, their receivers and their order are the same, whatever types the builder uses.

For the length I use a local const int rather than a field. ZenreTix80 is a partial class, so a private constant with a general name could clash with another part, and the number matters only inside this method. A constant rather than a plain variable also means the compiler treats the argument as it treats the literal, so overload choice and any implicit constant conversion stay the same.

Take string41: at present it is added with length 199 and indexed: true, then given StandardSearch. Afterwards it receives columnLength, which is 199, with the same flag and the same search setting. string49 likewise still gets 199 followed by its five nulls. The difference only appears when the length is revised: now that takes nine matching changes, afterwards it takes one. The method keeps its name and empty parameter list, so the call to CreateTableUDDocLarge in the ZenreTix80 step compiles as before.

The opening comment describes one fluent chain, so it has to describe the stages instead. A test should build the model and check that uddoclarge has string41 to string49 in that order, all of length 199 with StandardSearch, and that only the first four are indexed. It should also pin the descriptions, including the odd spacing in string42, and the FullSynchronization setting, since this work must not alter any of them.

@@ -1,8 +1,8 @@
 /*
- * Declares the uddoclarge table for the ZenreTix80 dictionary step as one fluent builder chain.
- * The chain creates the table, sets its legacy names and its code-generation and replication
- * properties, then adds string columns string41 to string49, each followed by a StandardSearch
- * setting.
+ * Declares the uddoclarge table for the ZenreTix80 dictionary step as three fluent builder stages.
+ * The stages create the table, set its legacy names and its code-generation and replication
+ * properties, then add the indexed columns string41 to string44 and the unindexed columns
+ * string45 to string49, each followed by a StandardSearch setting.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -19,31 +19,37 @@
         void     CreateTableUDDocLarge()
         {
             // The table is created with Replicated false and no identity column, but Replication
-            // later sets FullSynchronization. All nine columns are 199 long. Only string41 to
-            // string44 pass indexed: true, while string46 and string49 pass explicit nulls for
-            // their optional arguments.
-            CreateTable("uddoclarge", "User-defined fields", LegacyTable: false, Replicated: false, IdentityColumn: null)
+            // later sets FullSynchronization. All nine columns share columnLength.
+            const int columnLength = 199;
+
+            var table = CreateTable("uddoclarge", "User-defined fields", LegacyTable: false, Replicated: false, IdentityColumn: null)
               .Legacy.
               SetTableNames("UdDocLarge", "UDDocLarge")
               .TableProperties.CodeGeneration(core: MDOFlags.None, localdb: HDBFlags.None, UdFlags: UdefFlags.DefaultParentVisibleThroughEvents, sentryFlags: SentryFlags.None)
-              .TableProperties.Replication(ReplicationFlags.FullSynchronization)
-              .AddString("string41", "string value 41, indexed", 199, indexed: true)
+              .TableProperties.Replication(ReplicationFlags.FullSynchronization);
+
+            // Indexed columns.
+            var indexedColumns = table
+              .AddString("string41", "string value 41, indexed", columnLength, indexed: true)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string42", "string value 42,  indexed", 199, indexed: true)
+              .AddString("string42", "string value 42,  indexed", columnLength, indexed: true)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string43", "string value 43, indexed", 199, indexed: true)
+              .AddString("string43", "string value 43, indexed", columnLength, indexed: true)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string44", "string value 44, indexed", 199, indexed: true)
+              .AddString("string44", "string value 44, indexed", columnLength, indexed: true)
+              .SetSearch(SearchFlags.StandardSearch);
+
+            // Unindexed columns. string46 and string49 pass explicit nulls for optional arguments.
+            indexedColumns
+              .AddString("string45", "string value 45, not indexed", columnLength)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string45", "string value 45, not indexed", 199)
+              .AddString("string46", "string value 46, not indexed", columnLength, allowNulls: null, IsMemo: null, IgnoreCase: null)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string46", "string value 46, not indexed", 199, allowNulls: null, IsMemo: null, IgnoreCase: null)
+              .AddString("string47", "string value 47, not indexed", columnLength)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string47", "string value 47, not indexed", 199)
+              .AddString("string48", "string value 48, not indexed", columnLength)
               .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string48", "string value 48, not indexed", 199)
-              .SetSearch(SearchFlags.StandardSearch)
-              .AddString("string49", "string value 49, not indexed", 199, null, null, null, null, null)
+              .AddString("string49", "string value 49, not indexed", columnLength, null, null, null, null, null)
               .SetSearch(SearchFlags.StandardSearch);
         }
         #endregion
